Merging board objects runs in the background, and the user can keep working while it does. If a drag, recess resize or label drag is under way when the result arrives, the merge still replaces the objects. A drawing tool can likewise keep working on a shape the merge has just taken off the board. If the first calculation fails, the second attempt runs even when the objects have changed since.

A merge should neither start nor be applied during a drag, and should tell the user to finish dragging first. It must leave no tool holding a vanished object, and should report a changed selection straight away.

The merge takes a snapshot of each selected object's X, Y, Rotation, BreiteMm, HoeheMm and Polygone, awaits StampProcess.CalculateMerge, and then compares those values with the live ones. That comparison is the only thing guarding the moment when board.Objekte is rewritten. It answers whether the inputs are still the same, but not whether the user is in the middle of something that holds on to those objects.

The drag case shows the gap best. Suppose an object sits at X = 100 and the user presses the mouse on it during the await without having moved it yet. X is still 100, every comparison passes, and the present code swaps in the merged object while the drag still refers to the old one. Dragging an unrelated object is no better: the snapshot covers only the selection, so CaptureLayout records a half-finished position as the state before the merge. The drag presumably holds its own earlier layout in _layoutBeforeDrag, so the undo history would then overlap.

With the new lines that same press makes DragActive() true, because _layoutBeforeDrag is set, and the merge ends with a status asking the user to finish dragging and start again. I ask the same question before _boardMergeBusy is set, since a calculation begun in mid-drag is mostly doomed: any movement of a merge source makes the snapshot stale. Putting the check there also means nothing has to be unwound. The alternative is to wait for the drag to end and then apply the result, but that needs a hook into the release handling and would let the merge land at a moment the user does not expect. Declining and keeping the objects is what the code already does for a changed selection.

The second gap is the fallback. When the first calculation throws ArgumentException and an edge recess is involved, the code calls MergeOutline on the live objects and awaits again. If an object has moved from X = 100 to X = 140 by then, the second run works on outlines that no longer match the snapshot. At best it wastes a calculation before the stale check rejects it. At worst it throws as well, and the user probably reads a geometry message about a shape they have already changed. Checking SelectionChanged() first gives the accurate message at once and skips the second run.

That comparison is now needed in two places, so I turn it into a local function next to the snapshot it reads. The conditions stay exactly as they are, including the reference comparison for Polygone, and the existing German text is kept word for word in a constant. The check after the await still comes before the drag check, so an object that really was moved is still reported as a changed selection; only an otherwise valid result meets the new drag message.

The third gap is the drawing tool. A geometry session can carry an Object, and if that is one of the merge sources it points at something no longer in Objekte once the replacement is done. I stop the tool only in that case. Stopping every tool would be simpler, but it would throw away a half-drawn line that has nothing to do with the merged shapes. _boardCutTargets is different: it probably remembers candidate objects for the cutting tools, so I reset it regardless and expect the active tool to collect them again. That expectation is worth checking.

The order matters here. The tool is handled after MergeShapes has returned and before the list is changed, so a merge that fails in MergeShapes leaves the user's tool running. Nothing between that point and the replacement awaits, so no new input can slip in after the checks.

Tests should hold the calculation open and then act. A press without movement must leave Objekte unchanged and give the drag message. A moved object combined with a failing first calculation must give the changed-selection message without a second calculation. A tool holding a source must be stopped on success, while a tool holding nothing must survive. An undisturbed merge must still produce one merged object at the first object's position.

@@ -61,6 +61,25 @@
             var snapshot = selection.Select(item =>
                 (Item: item, item.X, item.Y, item.Rotation, item.BreiteMm, item.HoeheMm, item.Polygone)).ToArray();
             var boardSize = new Size(board.Laenge, board.Breite);
+            const string changedStatus = "Die Auswahl wurde inzwischen geändert. Verschmelzung bitte erneut starten.";
+            const string dragStatus = "Beende zuerst das Ziehen auf der Einlage und starte die Verschmelzung dann erneut.";
+            // True once the board, its size or any involved object differs from the snapshot;
+            // Polygone is compared by reference.
+            bool SelectionChanged() =>
+                !IsLoaded || !ReferenceEquals(model.SelectedBoard, board) ||
+                board.Laenge != boardSize.Width || board.Breite != boardSize.Height ||
+                snapshot.Any(state => !board.Objekte.Contains(state.Item) || state.Item.X != state.X ||
+                                      state.Item.Y != state.Y || state.Item.Rotation != state.Rotation ||
+                                      state.Item.BreiteMm != state.BreiteMm || state.Item.HoeheMm != state.HoeheMm ||
+                                      !ReferenceEquals(state.Item.Polygone, state.Polygone));
+            // An object drag, recess resize or label drag must finish before objects are replaced.
+            bool DragActive() =>
+                _layoutBeforeDrag is not null || _recessResize is not null || _labelDrag is not null;
+            if (DragActive())
+            {
+                model.Status = dragStatus;
+                return true;
+            }
             // Set only after all early returns; the finally block clears it on every path,
             // including the early returns above.
             _boardMergeBusy = true;
@@ -76,27 +95,37 @@
             }
             catch (ArgumentException) when (selection.Any(item => BoardEdgeRecessProfile.Create(board, item) is not null))
             {
+                // The fallback reads the live objects, so it must not run on changed ones.
+                if (SelectionChanged())
+                {
+                    model.Status = changedStatus;
+                    return true;
+                }
                 rounded = await StampProcess.CalculateMerge(
                     selection.Select(item => BoardGeometryEdit.MergeOutline(board, item)).ToArray(),
                     2, 0.025);
             }
-            // The merge geometry is computed asynchronously, so the board, its size or any
-            // involved object may have changed meanwhile; the result is applied only if every
-            // snapshotted value still matches, and Polygone is compared by reference.
-            if (!IsLoaded || !ReferenceEquals(model.SelectedBoard, board) ||
-                board.Laenge != boardSize.Width || board.Breite != boardSize.Height ||
-                snapshot.Any(state => !board.Objekte.Contains(state.Item) || state.Item.X != state.X ||
-                                      state.Item.Y != state.Y || state.Item.Rotation != state.Rotation ||
-                                      state.Item.BreiteMm != state.BreiteMm || state.Item.HoeheMm != state.HoeheMm ||
-                                      !ReferenceEquals(state.Item.Polygone, state.Polygone)))
-            {
-                model.Status = "Die Auswahl wurde inzwischen geändert. Verschmelzung bitte erneut starten.";
+            // The merge geometry is computed asynchronously, so the result is applied only if
+            // every snapshotted value still matches and no drag has begun meanwhile.
+            if (SelectionChanged())
+            {
+                model.Status = changedStatus;
+                return true;
+            }
+            if (DragActive())
+            {
+                model.Status = dragStatus;
                 return true;
             }
             // Layout is captured before any mutation so CommitLayoutEdit can record one undo step
             // for the whole merge.
             var before = model.CaptureLayout();
             var merged = BoardGeometryEdit.MergeShapes(board, selection, rounded.Geometry, rounded.Corners);
+            // A tool holding one of the source objects is stopped before they leave the board;
+            // remembered cut targets may name them too and are dropped in any case.
+            if (_geometryTool is { Object: { } held } && selection.Any(item => ReferenceEquals(item, held)))
+                StopGeometryTool();
+            _boardCutTargets = null;
             // The merged object takes the list position of the first selected object, keeping its
             // order in Objekte; the others are removed.
             board.Objekte[board.Objekte.IndexOf(selection[0])] = merged;
